Pressing Enter in an input field whose value is invalid does nothing at all: no confirmation and no hint, because validation feedback stays hidden while the box has focus. A refused Enter should show the feedback straight away and keep it in step with further typing. Multi-line fields have no way to confirm from the keyboard, so Ctrl+Enter should do it there, with the same refusal behaviour. Enter or Escape should count only when pressed in the box itself, not when merely released there after being pressed elsewhere. A control given another field should start without feedback.

The gap comes from two rules that each make sense alone. The key handler calls Confirm(true) only when NumberOfLines is 1 and InputValid is true, and it has no branch for the case where the value is invalid. Meanwhile TxtInput_GotKeyboardFocus sets m_IsPristine to true, and every place that decides on feedback treats pristine as a reason to hide it. So at the one moment the user explicitly asks for an answer, the control refuses and stays silent.

Take a single-line field with an invalid value, the caret in the box, and Enter pressed and released. Under the present lines the handler writes the text into Value, finds InputValid false and falls through. The border test is InputValid || m_IsPristine, that is false || true, so the brush is Transparent and the help text is Hidden. The user has to click elsewhere to find out what is wrong. Under the new lines the same release sets m_IsPristine to false and refreshes the feedback, so the border takes m_ValidationBorderBrush and the help text appears if it has any content.

I reuse m_IsPristine for this rather than add a second flag for a refused answer. Its meaning is already that errors are not to be shown yet, and a refused Enter ends that state just as leaving the box does. It also gives sensible behaviour afterwards without extra work. InputDetails_PropertyChanged reacts to InputValid, so once the value becomes valid the border clears, and if it turns invalid again while the user is still typing the border returns. After a failed attempt, live feedback is what I want. Re-entering the box makes the field pristine again, so the quiet first edit is kept.

The border and visibility expressions stand in three places today, twice with the DataContext cast and once with the sender. The refusal would be a fourth copy and the change of field a fifth, so I gather the rule in one method that takes the InputField. It computes a single boolean, pristine first and validity second, and derives both the brush and the visibility from it. The truth table is the one the present expressions have: feedback shows only when the field is invalid and not pristine, and the help text additionally needs a non-empty string. Testing pristine first also means validity is not even read while feedback is suppressed.

Showing an error on Enter makes an existing weakness worse, so I have to deal with it in the same go. The handler acts on key-up, and a key-up goes to whatever holds focus at that moment, not to where the key went down. If a dialog is opened by pressing Enter on a button and focus lands in this box before the key is let go, the release arrives here. With an invalid default, that would paint an error before the user has typed a character.

Even today that stray release has an effect. Suppose a single-line field has a default value that is valid, and Enter is pressed in another window and released in this box. The present lines see Key.Enter, one line and a valid value, and call Confirm(true), so the field is accepted unseen. Escape has the same flaw through Confirm(false): a key that dismissed something else can cancel this field on its way up. Under the new lines no press has been recorded here, m_PendingAnswer is null, and neither branch runs.

The obvious alternative is to move everything to key-down. I decide against it. Confirm probably closes a dialog, and if it closes on key-down, the release travels to the next window to get focus, which is the same problem exported to somebody else. Keeping the answer on key-up, but only for a press that began here, avoids both directions. It also leaves TxtInput_KeyUp with its name and signature, which matters because the XAML is probably what attaches it.

So the press is recorded in a PreviewKeyDown handler on txtInput. I use the preview event because a text box handles some keys itself, and Enter in a box with AcceptsReturn is one of them, so an ordinary KeyDown handler might not be called. The handler ignores repeats. That is essential: a key held down since another window had focus keeps sending key-downs, and those would otherwise look like fresh presses in this box.

What I store is the answer being asked for, not the key. A nullable Boolean covers it: true for confirming, false for cancelling, null for nothing pending. It maps directly onto the argument of Confirm, and it lets the decision about Ctrl be taken at the right time. People often let go of Ctrl a moment before Enter, so looking at the modifiers on key-up would miss some Ctrl+Enter presses. Reading them on key-down does not have that problem.

For multi-line fields, plain Enter has to go on adding a line, so there it records null and its release does nothing beyond updating Value, as now. Ctrl+Enter records true and then takes exactly the path of a single-line Enter: confirm if valid, show feedback if not. As far as I know the WPF text box binds only Enter and Shift+Enter to inserting a break, so Ctrl+Enter should not leave a stray newline in the value, but this is worth confirming by hand. Single-line fields accept Enter with or without Ctrl, since the present code does not look at modifiers either.

The pending answer must not outlive its moment. I clear it on losing keyboard focus, because the matching release then goes elsewhere, and a stale value would let a later stray release through. I also clear it before calling Confirm rather than after, so that anything Confirm sets off, such as showing another window, finds the control already settled. Keys other than Enter and Escape do not touch it, so overlapping keystrokes from a fast typist do not lose an Enter.

Changing the field also needs attention. InputField_DataContextChanged moves the PropertyChanged subscription but leaves m_IsPristine as it was. With refusals now able to clear that flag while the box is focused, a control handed a new InputField could greet it with the previous field's error. I therefore reset the flag and the pending answer as soon as the new field is subscribed, and refresh the feedback at once. Doing that before Value is set to the default is safe, because a pristine field hides its feedback without InputValid being asked.

Tests should pin down the visible outcomes. With an invalid single-line field, Enter pressed and released in the box must make no Confirm call and must show the border, and a correction that makes the field valid must hide it. With a valid field the same keys must give exactly one Confirm(true). A release with no earlier press, or with only a repeated key-down, must give no call and no feedback, for Enter and Escape alike.

For a field with several lines, plain Enter must not confirm, while Ctrl+Enter must, including when Ctrl is let go first. Another case should refuse one field, assign a second one as data context and check that the border is Transparent. The last case worth having is an invalid field with empty help text, where a refusal shows the border alone. Key events in WPF need a presentation source and a keyboard device, so some of these checks probably have to be done by hand unless the project has a UI harness.

@@ -1,8 +1,9 @@
 /*
  * Text box view for a single InputField. When the data context becomes an InputField, it copies
  * the field's defaults into the box, then pushes every edit back into the field's Value and turns
- * Enter and Escape into Confirm calls. Validation feedback stays hidden while the box is focused
- * or has not yet lost focus, and appears only once the user has left an invalid field.
+ * Enter (Ctrl+Enter in a multi-line box) and Escape into Confirm calls, provided the key went
+ * down in this box. Validation feedback stays hidden while the user first edits the box, and
+ * appears once the user has left an invalid field or has tried to confirm it.
  */
 using ZaldeRen.Controls;
 using System;
@@ -24,10 +25,15 @@
         /// </summary>
         private Brush m_ValidationBorderBrush;
         /// <summary>
-        /// True until the box first loses focus, and true again while it holds focus; while it is
-        /// true, errors are not shown.
+        /// True until the box first loses focus or refuses to confirm, and true again once the box
+        /// regains focus or gets another field; while it is true, errors are not shown.
         /// </summary>
         private Boolean m_IsPristine = true;
+        /// <summary>
+        /// Answer asked for by a key that went down in this box and is still held: true to
+        /// confirm, false to cancel, null when there is no such key.
+        /// </summary>
+        private Boolean? m_PendingAnswer = null;
         
 
         public InputFieldControl()
@@ -39,6 +45,7 @@
             this.ValidationBorder.BorderBrush = Brushes.Transparent;
 
             this.DataContextChanged += InputField_DataContextChanged;
+            this.txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
             this.txtInput.GotKeyboardFocus += TxtInput_GotKeyboardFocus;
             this.txtInput.LostKeyboardFocus += TxtInput_LostKeyboardFocus;
         }
@@ -48,16 +55,16 @@
             // Leaving the box marks the field as touched, so an invalid value now shows the
             // border, and the help text too unless that text is empty.
             this.m_IsPristine = false;
-            ValidationBorder.BorderBrush = (this.DataContext as InputField).InputValid || m_IsPristine ? Brushes.Transparent : m_ValidationBorderBrush;
-            ValidationHelpText.Visibility = (this.DataContext as InputField).InputValid || m_IsPristine || String.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+            // The release of a key still held now goes elsewhere, so its answer is dropped.
+            this.m_PendingAnswer = null;
+            UpdateValidationFeedback(this.DataContext as InputField);
         }
 
         private void TxtInput_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Re-entering the box hides the feedback while the user edits.
             this.m_IsPristine = true;
-            ValidationBorder.BorderBrush = (this.DataContext as InputField).InputValid || m_IsPristine ? Brushes.Transparent : m_ValidationBorderBrush;
-            ValidationHelpText.Visibility = (this.DataContext as InputField).InputValid || m_IsPristine || String.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+            UpdateValidationFeedback(this.DataContext as InputField);
         }
 
         /// <summary>
@@ -71,6 +78,11 @@
             {
                 InputField inputField = DataContext as InputField;
                 inputField.PropertyChanged += InputDetails_PropertyChanged;
+                // A new field starts quiet: neither feedback nor a held key carries over from the
+                // previous one.
+                this.m_IsPristine = true;
+                this.m_PendingAnswer = null;
+                UpdateValidationFeedback(inputField);
                 // The field's Value is reset to its default here, before the first edit.
                 inputField.Value = inputField.DefaultValue;
                 this.txtInput.CueBanner = inputField.CueBanner;
@@ -92,8 +104,7 @@
         {
             if (e.PropertyName == "InputValid")
             {
-                this.ValidationBorder.BorderBrush = (sender as InputField).InputValid || m_IsPristine ? Brushes.Transparent : m_ValidationBorderBrush;
-                this.ValidationHelpText.Visibility = (sender as InputField).InputValid || m_IsPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+                UpdateValidationFeedback(sender as InputField);
             }
             else if (e.PropertyName == "Focus")
             {
@@ -103,24 +114,60 @@
             }
         }
 
-        private void TxtInput_KeyUp(Object sender, KeyEventArgs e)
+        private void TxtInput_PreviewKeyDown(Object sender, KeyEventArgs e)
         {
-            (this.DataContext as InputField).Value = txtInput.Text;
+            // Repeats may come from a key that went down in another window, so only a fresh press
+            // counts.
+            if (e.IsRepeat) return;
             if (e.Key == Key.Enter)
             {
-                // Enter confirms only a valid single-line field; in a multi-line box it just adds
-                // a line.
-                if ((this.DataContext as InputField).NumberOfLines == 1 && (this.DataContext as InputField).InputValid)
-                {
-                    (this.DataContext as InputField).Confirm(true);
-                }
+                // In a multi-line box plain Enter just adds a line, so Ctrl+Enter confirms there.
+                // Ctrl is read here because it may be released before Enter.
+                Boolean asksToConfirm = (this.DataContext as InputField).NumberOfLines == 1 || e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+                m_PendingAnswer = asksToConfirm ? true : (Boolean?)null;
             }
             else if (e.Key == Key.Escape)
             {
-                (this.DataContext as InputField).Confirm(false);
+                m_PendingAnswer = false;
+            }
+        }
+
+        private void TxtInput_KeyUp(Object sender, KeyEventArgs e)
+        {
+            InputField inputField = this.DataContext as InputField;
+            inputField.Value = txtInput.Text;
+            if (e.Key == Key.Enter && m_PendingAnswer == true)
+            {
+                m_PendingAnswer = null;
+                if (inputField.InputValid)
+                {
+                    inputField.Confirm(true);
+                }
+                else
+                {
+                    // The refusal must be visible although the box still has focus.
+                    m_IsPristine = false;
+                    UpdateValidationFeedback(inputField);
+                }
+            }
+            else if (e.Key == Key.Escape && m_PendingAnswer == false)
+            {
+                m_PendingAnswer = null;
+                inputField.Confirm(false);
             }
             // Leaves the key event unhandled so it keeps routing after the field is updated.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Shows the border, and the help text unless it is empty, only for an invalid field that
+        /// is no longer pristine.
+        /// </summary>
+        private void UpdateValidationFeedback(InputField inputField)
+        {
+            Boolean showFeedback = !m_IsPristine && !inputField.InputValid;
+            this.ValidationBorder.BorderBrush = showFeedback ? m_ValidationBorderBrush : Brushes.Transparent;
+            this.ValidationHelpText.Visibility = showFeedback && !String.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void txtInput_TextChanged(Object sender, TextChangedEventArgs e)
